In the type A tactics list, the player's selection does not reliably survive a data refresh. If the tactics arrive in a different order, or the list gets shorter, the highlight can end up on a different tactic from the one the player chose. The selection should follow the chosen tactic to its new position, and go to the first row when that tactic is no longer in the list.

RefreshTypeA means to keep the selection by tactic ID, but it reads the stored ID too late. It resizes the children, fills each row with ShowTactics, and only then compares obj.Tactics.ID with TacticsView.SelectedTacticsItem.Tactics.ID. The stored selection is itself a TacticsItem, the same type as the rows, and is probably one of them. ShowTactics probably replaces the row's Tactics, since obj.Tactics is read straight after it. So when the loop reaches the selected row, it compares that row with itself and always finds a match. The choice is in effect kept by position.

Take rows with IDs 7 and 5, with the first row selected, and a refresh that brings 5 and then 7. At present row 0 is refilled with 5, the stored ID now also reads 5, and row 0 is selected although the player chose 7. With the position worked out beforehand, the stored ID is still 7, it is found at index 1, and row 1 is selected. Shrinking fails in another way. With 5, 7, 9 and the last row selected, a refresh to 5 and 9 makes ResetTacticsCount drop the selected row. The stored item then compares equal to null in Unity, and row 0 is chosen although 9 is still there. The new lookup gives index 1.

I therefore want to find the target index before ResetTacticsCount runs, and have the loop only ask whether index equals it. Saving the old ID and comparing inside the loop would fix the reordering, but it would leave no row selected when the tactic has gone, because the loop cannot know early on that no later row will match. Looking through the incoming array first settles both questions, and it no longer matters whether SelectTactics changes the stored selection while the loop runs. The lookup has to skip null entries just as the fill loop does, or its index would drift away from the child index.

There are a few edge cases. With no stored selection the answer is 0, as today. A stored item may also exist without a Tactics of its own; today the row could be filled before its ID is read, but an earlier read would fail, so that case also falls back to 0. When the chosen tactic is missing, the first row is selected instead of whatever now occupies the old position. An empty array never enters the loop. If some upgrade replaces a tactic with one carrying a new ID, the selection would go to the first row, so that still has to be checked against the game data.

TacticsView passes the selected item's Tactics to RefreshTacticsItem, so a wrong selection also affects which row is redrawn later. Tests should pin down the reordered list, the shortened list that still holds the chosen tactic, the list without it, a null entry ahead of it, and the first fill with no selection. Each should check that exactly one row is selected and which tactic it shows.

@@ -27,8 +27,34 @@
         }
     }
 
+    // Returns the row that will show the currently selected tactic, or the first row when nothing
+    // is selected or the tactic is gone. Null entries take no row, so they are not counted.
+    private int FindSelectedIndex(Tactics[] tacticses)
+    {
+        TacticsItem selected = TacticsView.SelectedTacticsItem;
+        if (selected == null || selected.Tactics == null)
+        {
+            return 0;
+        }
+        int index = 0;
+        foreach (Tactics tactics in tacticses)
+        {
+            if (tactics != null)
+            {
+                if (tactics.ID == selected.Tactics.ID)
+                {
+                    return index;
+                }
+                index++;
+            }
+        }
+        return 0;
+    }
+
     private void RefreshTypeA(Tactics[] tacticses)
     {
+        // The selected item is itself a row, so it is read before rows are destroyed or refilled.
+        int selectedIndex = FindSelectedIndex(tacticses);
         // Children are sized before being filled, because rows are looked up by child index.
         ResetTacticsCount(tacticses.GetLength(0));//初始化战法条目
 
@@ -40,24 +66,7 @@
                 TacticsItem obj = transform.GetChild(index).GetComponent<TacticsItem>();
                 obj.ShowTactics(tactics);
 
-                // The row whose tactic ID matches the stored selection is selected again, so a
-                // data refresh keeps the player's choice. With no stored selection, the first row
-                // is selected.
-                if (TacticsView.SelectedTacticsItem != null)
-                {
-                    if (obj.Tactics.ID != TacticsView.SelectedTacticsItem.Tactics.ID)
-                    {
-                        obj.SelectTactics(false);
-                    }
-                    else
-                    {
-                        obj.SelectTactics(true);
-                    }
-                }
-                else
-                {
-                    obj.SelectTactics(index == 0);
-                }
+                obj.SelectTactics(index == selectedIndex);
                 index++;
             }
         }
